Moving a table snapshot from one round to the next is awkward. Callers have to bump Round, zero Pot and rebuild Seats by hand. Seats has no setter, so it must be cleared and refilled. If the clear is forgotten, cards from the old round stay in the list next to the new ones. A round counter already at the top of the int range also wraps around silently. I want one supported way to advance a snapshot to its next round. It should keep the table and any unknown fields, never leave a half-updated state, and refuse to wrap the round number.

The class is a protobuf-net contract with three required ints (TableId, Round, Pot) and a repeated CardData list in field 4. The list is created with the object and exposed through a getter only, so deserialization can append to it. Because nothing can replace the list, anyone reusing a snapshot for the following round has to mutate it. The class also has no operation that reflects its own lifecycle: it stores round state but has no way to move that state forward.

Today a caller going from round 3 to round 4 sets Round to 4 and Pot to 0, calls Seats.Clear() and then adds each new card. That is four separate steps, and each one can be left out. Without the Clear, a snapshot holding seats [a, b] that should now hold [c] ends up as [a, b, c], and field 4 then writes three entries instead of one. A naive increment done by the caller runs in C#'s default unchecked context. So a Round of int.MaxValue becomes int.MinValue, which is still written as a valid required field.

I will add one method, AdvanceRound, that takes the next round's seats as an IEnumerable<CardData>. It raises Round by one, resets Pot to 0 and refills the existing seats list in the order given. TableId and the extension object are left alone, so fields outside the contract still survive a read and write cycle. I thought about a public setter on Seats instead. That would change how protobuf-net treats the member, and it would only fix one of the steps. A constructor taking the three ints was the other option the class suggests, but it does not help reuse an existing snapshot and leaves the wrap-around problem. The method carries no ProtoMember attribute, so the wire format and the required fields stay exactly as they are.

The method must be all-or-nothing. I first reject a null argument with ArgumentNullException. I also reject a round already at int.MaxValue with InvalidOperationException, before anything is touched. Then I copy the incoming cards into a fresh List<CardData>, and only after that do I change round, pot and seats. This ordering covers two cases. If enumerating the caller's sequence throws, the snapshot is unchanged. If the caller passes Seats itself, which is a reasonable way to keep the same seating for another round, the copy is taken before seats.Clear(), so the cards survive. Clearing first would leave the list empty. The method works on the private fields directly and gets the same NoInlining attribute as the accessors, to match the file's style.

With the new method, a snapshot with TableId 7, Round 3, Pot 120 and seats [a, b], advanced with [c], becomes TableId 7, Round 4, Pot 0 and seats [c]. A snapshot at Round int.MaxValue throws, and keeps its old Round, Pot and seats. Advancing with an empty sequence gives an empty list, so field 4 writes nothing, as the existing comment on Seats says.

The comments need a small update. The header gains a sentence saying a snapshot can be moved to its next round in place. Round gets a summary saying it counts up by one on each advance and does not wrap. The Pot comment notes that the pot starts again at 0. The header also needs `using System;` for the two exception types. Nothing else calls the new method yet, and no caller that sets the properties directly is affected.

A test should check that advancing keeps TableId and replaces, rather than appends, the seat list. It should check that passing Seats itself keeps the same cards, and that int.MaxValue throws without touching Pot or Seats. A serialize and deserialize round trip after advancing should show the new Round, a Pot of 0 and only the new seats in field 4.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of a table's round as a protobuf-net message: three required integers followed
  * by a repeated list of CardData. The list is created with the object and has no setter, so it is
- * never null and deserialization adds items to it.
+ * never null and deserialization adds items to it. A snapshot can be moved to its next round in
+ * place, which keeps the table and any fields outside this contract.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using CardModels;
@@ -25,6 +27,10 @@
     }
     private int tableId;
 
+    /// <summary>
+    /// Counts up by one each time the snapshot advances to its next round, and never wraps past
+    /// the int range when advanced that way.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
     public int Round
     {
@@ -37,6 +43,7 @@
 
     /// <summary>
     /// Pot is a 32-bit int here, so a total beyond the int range cannot be stored in this field.
+    /// It starts again at 0 when the snapshot advances to its next round.
     /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = true)]
     public int Pot
@@ -56,6 +63,30 @@
     private readonly List<CardData> seats = new List<CardData>();
 
     /// <summary>
+    /// Moves the snapshot to the next round of the same table: Round goes up by one, Pot starts
+    /// again at 0 and Seats is refilled with the given cards in their order. TableId and fields
+    /// outside this contract are kept. The snapshot is left unchanged if the round cannot advance
+    /// or the cards cannot be read, and Seats itself may be passed to keep the same seating.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void AdvanceRound(IEnumerable<CardData> nextSeats)
+    {
+        if (nextSeats == null)
+        {
+            throw new ArgumentNullException(nameof(nextSeats));
+        }
+        if (round == int.MaxValue)
+        {
+            throw new InvalidOperationException("Round cannot advance past int.MaxValue.");
+        }
+        var cards = new List<CardData>(nextSeats);
+        round++;
+        pot = 0;
+        seats.Clear();
+        seats.AddRange(cards);
+    }
+
+    /// <summary>
     /// When a is true, the store for fields outside this contract is created on first use, so they
     /// survive a read and write cycle.
     /// </summary>
